The list of standard comments accepts the same text as often as it is offered. Adding a comment that is already there succeeds, loading keeps every repeat, and the texts handed back for saving contain them all, so a picker can end up with entries nobody can tell apart. We want a list to be able to opt in to unique texts, with the owner deciding whether case matters. Such a list should also tell its owner which entry a typed text would repeat, ignoring the row being edited. Lists that do not opt in must behave exactly as today.

The only thing the list checks about a text today is whether there is any. Add(string) builds a StandardComment, returns false when HasData is false, and otherwise adds it. SetData skips null and blank strings and adds every other one. GetData filters on HasData and projects the Comment of whatever remains. None of the three compares one item with another, so a repeated text passes through all of them untouched.

That matters because a standard comment is a text somebody picks. Two entries that read the same give no extra choice, and two that differ only by a capital letter look like a mistake. The list also feeds the settings: the policy control loads it through SetData and stores what GetData returns, so a repeat that gets in once comes back every time the settings are loaded.

I do not want to switch this on for everyone. The control constructs the list without arguments and may rely on getting back as many texts as it put in, and whether "Reboot" and "reboot" are one comment or two is a product decision. So the behaviour becomes a choice made at construction. The parameterless constructor stays and chains to the new one with null, and null means that repeats are kept, which is the present behaviour.

For the choice itself I considered a simple boolean, but then this class would have to settle the case question. An IEqualityComparer<string> answers both questions at once: its presence turns uniqueness on, and its kind says what counts as the same. StringComparer.Ordinal gives exact matching and StringComparer.CurrentCultureIgnoreCase gives the forgiving kind, and neither needs further code here. The field is readonly, because changing the rule on a filled list would raise the question of what to do with the items already in it.

The comparison has to run on normalised text, otherwise a stray space would defeat it. Items already hold normalised comments, so only the incoming side needs TrimComment. I put that into a small method on StandardComment, HasSameText, next to HasData. It returns false when either side is blank. This is important because the control adds new StandardComment(string.Empty) as blank rows, and two blank rows must never count as repeats of each other.

On the list, FindSame returns the first item whose text matches, or null. It returns the item and not a boolean, so a caller can point at the row that is already there. The optional second argument names an item to leave out of the search. Without it, checking a row's text while that row is being edited would find the row itself and report a clash with its own value. When no comparer was given it returns null at once, since nothing is unwanted in such a list.

Add(string) then needs just one more refusal after the blank check: if FindSame finds something, it returns false and adds nothing. That fits the meaning the return value already has. The summary above the method currently promises true for everything that is not blank, so it has to mention the second reason as well.

Take a list built with StringComparer.CurrentCultureIgnoreCase and call Add("Reboot") followed by Add("reboot"). With today's code both calls return true, the list holds two items and GetData returns "Reboot" and "reboot". With the new code the second call returns false, one item remains, and GetData returns only "Reboot". The same two calls on a list built without a comparer still return true twice and still give both texts.

Loading and saving need the same filter, so they share one private iterator, SkipRepeated. It walks the items in order and passes on those whose text it meets for the first time, using a HashSet<string> created with the list's comparer. Without a comparer there is no set and every item goes through. I prefer this to LINQ's Distinct for two reasons: Distinct with a null comparer falls back to default equality, which would quietly remove repeats from a list that never asked for it, and its documentation makes no promise about order, whereas the order of the saved texts should be certain.

In SetData the sort by the default string comparer stays where it is, and so does the blank test. Only the loop body changes shape: non-blank strings become items, the items pass through the filter, and the survivors are added. Loading "patch", "Reboot", "patch" gives "patch", "patch", "Reboot" today. With StringComparer.Ordinal it gives "patch", "Reboot", and with no comparer it gives the same three as before.

When case is ignored and the stored settings hold two spellings of one comment, the spelling that sorts first wins. I accept that, because any rule would be arbitrary here and this one follows the order the grid starts with. The sort also works on the raw strings, before normalisation, so a padded text takes the position its padding gives it. The filter does not depend on equal texts being adjacent, so it catches such a pair all the same.

Adding a StandardComment directly is left alone on purpose. That overload is how the control inserts blank rows, and an item can be changed through its Comment setter at any later time, so a refusal at insertion would not be a guarantee anyway. What closes this gap is GetData: if a row is edited into a repeat of an earlier one, both stay in the list, but only the earlier text is returned. The row does not vanish in front of the user, and the control can call FindSame during validation to warn sooner.

The costs are modest. FindSame is a linear scan for each call, which is fine for a list people maintain by hand, while SetData and GetData use the hash set and so stay close to linear after the sort. The comparer must have matching Equals and GetHashCode, which every StringComparer does. No new using line is needed, since HashSet lives in System.Collections.Generic and the file already uses that namespace's types.

Tests should first pin the default: a list built without a comparer keeps repeats through Add(string), SetData and GetData, and FindSame returns null on it. With a comparer, they should cover a refused second Add, a padded text matching its trimmed form, an exact comparer keeping "Reboot" and "reboot" apart, blank rows never matching, FindSame skipping the item it is told to ignore, and a row edited into a repeat being missing from GetData while the earlier one keeps its place. Probably the control will want to opt in afterwards, but that is a separate decision.

@@ -4,6 +4,9 @@
  * the normalised value actually changes. StandardCommentBindingList holds these for data binding.
  * SetData loads a sorted copy with blank strings removed, Add(string) refuses blank text, and
  * GetData returns, in list order, the texts of the items that still have data.
+ * A list built with a text comparer also keeps its texts unique: SetData and GetData pass on only
+ * the first of several equal texts, Add(string) refuses a text that is already there, and FindSame
+ * tells which item a text would repeat. Without a comparer repeated texts are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,19 @@
             return hasData;
         }
 
+        /// <summary>
+        /// Returns true if the given text, once normalised, equals this comment under the comparer.
+        /// Blank text never matches, so two cleared comments do not count as the same.
+        /// </summary>
+        public bool HasSameText(string comment, IEqualityComparer<string> comparer)
+        {
+            string otherComment = TrimComment(comment);
+            if (otherComment == null || !HasData())
+                return false;
+
+            return comparer.Equals(Comment, otherComment);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -109,14 +125,31 @@
     /// </summary>
     internal class StandardCommentBindingList : SafeBindingList<StandardComment>
     {
+        // Decides which texts are the same; null means that repeated texts are kept.
+        private readonly IEqualityComparer<string> m_RepeatComparer;
+
+        /// <summary>
+        /// Creates a list that keeps repeated texts.
+        /// </summary>
         public StandardCommentBindingList()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that keeps its texts unique under the given comparer, for example
+        /// StringComparer.CurrentCultureIgnoreCase. With null, repeated texts are kept.
+        /// </summary>
+        public StandardCommentBindingList(IEqualityComparer<string> repeatComparer)
+        {
+            m_RepeatComparer = repeatComparer;
             RaiseListChangedForNewSubscribers = false; // Don't need to fire first Reset event
         }
 
         /// <summary>
-        /// Returns false and adds nothing for null or blank text, for example "  ". Otherwise it
-        /// adds the normalised comment and returns true.
+        /// Returns false and adds nothing for null or blank text, for example "  ", and for a text
+        /// that is already there if the list keeps its texts unique. Otherwise it adds the
+        /// normalised comment and returns true.
         /// </summary>
         public bool Add(string comment)
         {
@@ -125,6 +158,9 @@
             if(!newComment.HasData())
                 return false;
 
+            if (FindSame(newComment.Comment) != null)
+                return false;
+
             Add(newComment);
             return true;
         }
@@ -139,21 +175,54 @@
 
             // Sorted with the default string comparer, so the grid starts in alphabetical order.
             comments = comments.OrderBy(item => item);
-            foreach (string comment in comments)
-            {
-                if (string.IsNullOrWhiteSpace(comment))
-                    continue;
-
-                Add(new StandardComment(comment));
+            IEnumerable<StandardComment> newComments = comments
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => new StandardComment(text));
+
+            // Repeats are judged on the normalised text, so " note" repeats "note" here.
+            foreach (StandardComment newComment in SkipRepeated(newComments))
+            {
+                Add(newComment);
             }
         }
 
         public IList<string> GetData()
         {
-            // Items that were edited down to blank are left out. The result is a new list, so
+            // Items that were edited down to blank are left out, and so are items that were edited
+            // into a repeat if the list keeps its texts unique. The result is a new list, so
             // changing it does not touch the binding list.
-            List<string> comments = this.Where(item => item.HasData()).Select(item => item.Comment).ToList();
+            IEnumerable<StandardComment> filledItems = this.Where(item => item.HasData());
+            List<string> comments = SkipRepeated(filledItems).Select(item => item.Comment).ToList();
             return comments;
+        }
+
+        /// <summary>
+        /// Returns the first item that the given text would repeat, or null if there is none.
+        /// Pass the item being edited as ignoredItem, so that it does not match itself.
+        /// Always returns null if the list keeps repeated texts.
+        /// </summary>
+        public StandardComment FindSame(string comment, StandardComment ignoredItem = null)
+        {
+            if (m_RepeatComparer == null)
+                return null;
+
+            return this.FirstOrDefault(item =>
+                !ReferenceEquals(item, ignoredItem) && item.HasSameText(comment, m_RepeatComparer));
+        }
+
+        // Passes on the items in their order, leaving out those whose text came up before.
+        // The items must have data. Without a comparer every item is passed on.
+        private IEnumerable<StandardComment> SkipRepeated(IEnumerable<StandardComment> items)
+        {
+            HashSet<string> seenTexts = null;
+            if (m_RepeatComparer != null)
+                seenTexts = new HashSet<string>(m_RepeatComparer);
+
+            foreach (StandardComment item in items)
+            {
+                if (seenTexts == null || seenTexts.Add(item.Comment))
+                    yield return item;
+            }
         }
     }
 }
